Activity streams initialization starts the queue with no way to stop it, so a host cannot shut the queue down when the application stops. Hosts should be able to supply a cancellation token when they initialize activity streams, and cancelling it should stop the queue. A token that is already cancelled should make initialization fail rather than leave a handler registered against a queue that stops at once. Existing callers that pass no token must keep today's behaviour, and the header comment should describe the new option.

Today `InitializeActivityStreams` resolves the logger, then calls `StartActivityStreamsQueue`, which calls `Start(CancellationToken.None)` on the `IActivityQueue`. The comment there says it plainly: nothing passed here can later stop the queue. The queue's `Start` already accepts a token. The gap is that this extension never lets the caller supply one. A host that wants an orderly shutdown therefore has nothing to cancel.

The need follows directly from the file's own job. This class is the single place where the queue is started. If the token is not threaded through here, a host would have to skip this helper and resolve and start the queue itself. That would also duplicate the order the header comment promises: queue first, handler second, each step logged.

I keep the existing single-argument `InitializeActivityStreams` exactly as callers use it today. It becomes a thin call into a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of a public method that other assemblies may already bind to. An overload leaves that signature in place. The private `StartActivityStreamsQueue` gains a token parameter. That is safe because it is private and has only this one caller.

The order of failures stays the same. The logger is still resolved first with `GetRequiredService`, so a missing logger still throws `InvalidOperationException` before anything else happens. After that I check the token with `ThrowIfCancellationRequested`. An already-cancelled token would start a queue that stops immediately, and the dispatcher would then hold a handler fed by a dead queue. Throwing `OperationCanceledException` before the queue starts leaves nothing half-initialized. It is also the conventional answer to a pre-cancelled token. For `CancellationToken.None` the check never throws, so the old path behaves exactly as before.

Take three inputs. With the existing call `provider.InitializeActivityStreams()`, the queue receives `CancellationToken.None`, then the handler is registered and both log lines appear. Nothing changes. With `provider.InitializeActivityStreams(cts.Token)`, where `cts` has not been cancelled, the queue receives `cts.Token` and the handler is registered as before. When the host later calls `cts.Cancel()`, the queue sees the cancellation through its own `Start` contract. With a token from a source that is already cancelled, the logger is resolved, then `OperationCanceledException` is thrown. No queue start, no handler registration and no log lines follow.

I considered also checking the token between starting the queue and registering the handler. However, by then the queue is already running, and throwing there would leave a started queue behind. Registering the handler is cheap and harmless even if cancellation arrives a moment later. So the only early check sits before the queue starts. I also considered reading a lifetime service from the provider and using its stopping token automatically. That would pull in a hosting dependency this file does not use. It would also tie the library to one hosting model, whereas an explicit token works for any host.

Some comments must change with the code. The comment in `StartActivityStreamsQueue` about `CancellationToken.None` becomes false once a caller-supplied token flows in. The header comment should say that a token may be supplied, and what happens without one. The summary of the original overload should also state that its queue cannot be stopped, so callers know why they might choose the other overload.

Tests should pin down several things. The token passed to the new overload is the one handed to `IActivityQueue.Start`. The old overload still passes `CancellationToken.None`. A pre-cancelled token throws `OperationCanceledException` without `Start` or `Register` being called. A missing logger still throws `InvalidOperationException`, even when the token is already cancelled. That last case confirms the logger is still resolved first.

@@ -3,7 +3,9 @@
  * provider exists. AddSocialFramework must run during registration. InitializeActivityStreams must
  * run afterwards on the built provider, because it resolves the logger, queue, dispatcher and
  * handler from it. The queue is started before the default handler is registered, and each step is
- * logged.
+ * logged. A host may supply a cancellation token when initializing; cancelling it stops the queue.
+ * Without a token the queue runs for the life of the application, and a token that is already
+ * cancelled makes initialization fail before the queue starts.
  */
 using EPiServer.Social.ActivityStreams;
 using EPiServer.Social.ActivityStreams.Core;
@@ -37,14 +39,32 @@
 
         /// <summary>
         /// Initializes the activity streams service queue and default activity handler.
+        /// The queue started this way runs for the life of the application and cannot be stopped.
         /// </summary>
         /// <param name="serviceProvider">The IoC container.</param>
         public static void InitializeActivityStreams(this IServiceProvider serviceProvider)
         {
+            serviceProvider.InitializeActivityStreams(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Initializes the activity streams service queue and default activity handler, stopping
+        /// the queue when the supplied token is cancelled.
+        /// </summary>
+        /// <param name="serviceProvider">The IoC container.</param>
+        /// <param name="cancellationToken">A token whose cancellation stops the activity streams service queue.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled.</exception>
+        public static void InitializeActivityStreams(this IServiceProvider serviceProvider, CancellationToken cancellationToken)
+        {
             // GetRequiredService throws InvalidOperationException when no logger is registered, so
             // initialization fails before anything starts.
             var logger = serviceProvider.GetRequiredService<ISocialLogger>();
-            serviceProvider.StartActivityStreamsQueue(logger);
+
+            // A token that is already cancelled would start a queue that stops at once, so refuse
+            // to initialize rather than register a handler against a dead queue.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            serviceProvider.StartActivityStreamsQueue(logger, cancellationToken);
             serviceProvider.RegisterDefaultActivityHandler(logger);
         }
 
@@ -58,10 +78,11 @@
             logger.Information("Registered the default activity handler.");
         }
 
-        private static void StartActivityStreamsQueue(this IServiceProvider serviceProvider, ISocialLogger logger)
+        private static void StartActivityStreamsQueue(this IServiceProvider serviceProvider, ISocialLogger logger, CancellationToken cancellationToken)
         {
-            // CancellationToken.None means nothing passed here can later stop the queue.
-            serviceProvider.GetRequiredService<IActivityQueue>().Start(CancellationToken.None);
+            // The queue runs until the token is cancelled; CancellationToken.None keeps it running
+            // for the life of the application.
+            serviceProvider.GetRequiredService<IActivityQueue>().Start(cancellationToken);
 
             logger.Information("Initialized activity streams service queue");
         }
